The schema step that widens Installations.Notes to nvarchar(max) issues a bare ALTER COLUMN with no NULL or NOT NULL clause. SQL Server then applies the session default for nullability, so a Notes column that is NOT NULL today can quietly become nullable. The step also alters the column again even when it is already nvarchar(max). The update should keep the column's current nullability and skip the change when the column already has the target type. A missing Installations.Notes column should still count as a failed update.

Today ApplyUpdate first checks that the connection is ready. It then sends one fixed statement, "ALTER TABLE Installations ALTER COLUMN Notes nvarchar(max);", through DatabaseUtils.ExecuteNonQuery, waits on the task and returns its boolean result. Any exception ends in the empty catch, which returns false. The statement names only the type. In SQL Server, ALTER COLUMN without an explicit NULL or NOT NULL does not keep the column's existing nullability. It falls back to the ANSI null default of the session. The result depends on connection settings rather than on the schema the column already has. That is the real weakness here: a data-type widening can also change nullability as a side effect.

A second, smaller gap is that the statement runs the same way whatever the column looks like. If Notes is already nvarchar(max), because someone widened it by hand or the step runs again, it still rewrites the column definition. That rewrite can again flip the nullability.

I want the update to read the column's state from INFORMATION_SCHEMA.COLUMNS and then choose one of two explicit ALTER statements. One ends in NOT NULL when IS_NULLABLE is 'NO', and the other ends in NULL when it is 'YES'. Both branches are guarded by a filter that excludes a column whose DATA_TYPE is already nvarchar with CHARACTER_MAXIMUM_LENGTH -1, which is how max is reported. If the column is already in the target shape, the batch does nothing. If the column does not exist at all, the batch raises an error with severity 16. That surfaces as an exception from the wait or from ExecuteNonQuery, so ApplyUpdate still returns false through its existing catch. This matches the present outcome, where the bare ALTER against a missing table or column fails and returns false.

I keep everything in one T-SQL batch sent through the same ExecuteNonQuery call. I don't add a separate query round trip, because the only DatabaseUtils calls this class uses are the connection check and ExecuteNonQuery. I would rather not rely on a reader helper I have not confirmed exists. Conditional DDL inside IF is ordinary T-SQL, and ALTER TABLE inside a branch that is not taken is not executed.

The table name, column name and target type go into private constants. That way the filter and both ALTER statements cannot drift apart, and the SQL is built in a small private static method instead of inline in ApplyUpdate. ApplyUpdate keeps its structure: the readiness check, execution, Wait, returning Result, and the catch returning false. ID, Description, SchemaVersion and ReleaseDateTime stay as they are, since the plugin's identity and version are probably what the updater stores to track applied steps.

Take an example where Notes is nvarchar(2000) NOT NULL. Today the update runs "ALTER COLUMN Notes nvarchar(max)". On a session with ANSI null default on, the column ends up nvarchar(max) NULL. With the new batch, the first filter matches, with IS_NULLABLE 'NO' and a length of 2000 rather than -1. The statement sent is "ALTER TABLE Installations ALTER COLUMN Notes nvarchar(max) NOT NULL", so the column keeps NOT NULL. Where Notes is already nvarchar(max) NULL, today the column is altered again. Now neither branch matches, the column exists, and nothing runs. ExecuteNonQuery probably reports success, as it does for any batch without an error.

There are a few edge cases. The INFORMATION_SCHEMA filter does not restrict TABLE_SCHEMA, while the unqualified ALTER resolves through the default schema. This is probably fine because the database likely holds a single Installations table, and it matches how the current statement already names the table. The header comment describes a single ALTER statement, so it has to be updated to describe the conditional batch and the error for a missing column.

A test against a scratch database should pin down three things. A NOT NULL nvarchar(n) column stays NOT NULL after the update and becomes max length. A nullable column stays nullable. A column that is already nvarchar(max) is left unchanged, and ApplyUpdate returns true. A fourth case should drop the column and check that ApplyUpdate returns false.

@@ -2,8 +2,10 @@
  * Changes the Notes column of the Installations table to nvarchar(max) as schema step 10257. ID
  * and ReleaseDateTime compute their values on first read and keep them in private fields, with the
  * type's default value meaning not yet computed. ApplyUpdate returns false early when the
- * connection is not ready. Otherwise it runs a single ALTER TABLE statement and waits
- * synchronously for its boolean outcome, and any exception also ends in false.
+ * connection is not ready. Otherwise it runs one conditional batch that alters the column only
+ * when it is not already nvarchar(max), repeating the column's current NULL or NOT NULL setting,
+ * and raises an error when the column does not exist. It waits synchronously for the boolean
+ * outcome, and any exception also ends in false.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -18,6 +20,10 @@
       // I don't use lazy here beacasue I want to prevent all plugins creation during initialization.
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+
+      private const string InstallationsTable = "Installations";
+      private const string NotesColumn = "Notes";
+      private const string TargetColumnType = "nvarchar(max)";
       #endregion
 
       #region Public Properties
@@ -83,7 +89,7 @@
                return false;
             }
 
-            string sqCommand = @"ALTER TABLE Installations ALTER COLUMN Notes nvarchar(max);";
+            string sqCommand = BuildAlterNotesCommand();
 
             var result = DatabaseUtils.ExecuteNonQuery(connection, sqCommand);
             result.Wait();
@@ -95,6 +101,25 @@
          }
 
          return false;
+      }
+
+      private static string BuildAlterNotesCommand()
+      {
+         // ALTER COLUMN without NULL or NOT NULL falls back to the session default for nullability,
+         // so the column's current setting is read and repeated explicitly. A column that is already
+         // nvarchar(max) is left untouched, and a missing column raises an error so the update fails.
+         string columnFilter = string.Format(
+            "TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}' AND NOT (DATA_TYPE = 'nvarchar' AND CHARACTER_MAXIMUM_LENGTH = -1)",
+            InstallationsTable, NotesColumn);
+
+         return string.Format(
+            @"IF EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE {0} AND IS_NULLABLE = 'NO')
+   ALTER TABLE {1} ALTER COLUMN {2} {3} NOT NULL;
+ELSE IF EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE {0} AND IS_NULLABLE = 'YES')
+   ALTER TABLE {1} ALTER COLUMN {2} {3} NULL;
+ELSE IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{1}' AND COLUMN_NAME = '{2}')
+   RAISERROR('Column {1}.{2} was not found.', 16, 1);",
+            columnFilter, InstallationsTable, NotesColumn, TargetColumnType);
       }
 
       #region for Migrate
